The weapon prompt action always offers the first unlocked, unowned step of a weapon type, whichever currency that step is sold for. A designer building a prompt around gold, or one around coins, cannot stop it from landing on a step priced only in the other currency. Let each prompt optionally be limited to steps that carry a coin price or steps that carry a gold price, passing over the rest and moving on to the next qualifying level. Prompts that set no limit must keep choosing exactly the step they choose today.

The search walks one weapon type in order, the base and then each upgrade, and settles on the first step that is unlocked by stars, has a price and is not owned. The price part is written as two branches, one for a coin price other than -1 and one for a gold price other than -1. Both branches then do the same thing: ask whether the step is owned, record the tag and level, and break. So the code already tells the two currencies apart, but it throws that knowledge away, and nothing in the public fields lets a prompt use it.

That matters because the action is configured per prompt. It already carries a category, a coin discount and a gold discount, so a prompt meant to promote gold purchases is an obvious thing to build with it. Today that prompt opens on whatever comes first, which may well be a step that has no gold price at all. The only way round it is to choose the category carefully and hope the player's progress lines up.

I want a third setting beside the discounts with three values: either currency, coins, or gold. An enum suits this better than a pair of booleans, since two flags such as coins only and gold only could both be switched on, and I would then have to invent a meaning for that. I put the unrestricted value first, so it is the zero value as well as the declared default. Prompts that are already saved have no stored value for the new field, and whether they get the initialiser or a plain zero, they end up unrestricted.

The currency rule belongs in one small method that both the base check and the upgrade check call. Adding the limit inside the existing branches would mean four conditions to keep in step, on top of two duplicated bodies. With the rule in one place, each check needs a single price condition and the gold branch can go, because its body only repeats the coin one. The method takes two booleans, whether the step has a coin price and whether it has a gold price, so the comparison with -1 stays next to the data it reads and the method does not depend on how the prices are typed.

For the unrestricted value the rule is coin price or gold price. That matches the present pair of branches exactly: a step with a coin price goes through the first, a step with only a gold price goes through the second, and a step with neither goes through none. The ownership question asked afterwards is identical in both, so merging them cannot alter which level is picked. The star check still comes first and the ownership call still comes last.

Take a weapon type whose base has coin price 500 and gold price -1, and whose first upgrade has coin price -1 and gold price 20, both unlocked and neither owned. The present lines enter the coin branch for the base and stop at level 0. With the new lines and no limit, the base has a coin price, so the answer is still level 0. With the limit set to gold, the base is turned down, the counter rises to 1, the upgrade has a gold price, and the answer is level 1. With the limit set to coins, it is level 0 again.

A step can also carry both prices, say 300 coins and 10 gold. Today it is handled by the coin branch, and the gold branch is never reached. I let such a step satisfy either limit, because the player can presumably buy it either way. Demanding that the other price be absent would hide steps that a gold prompt could perfectly well offer. A step with both prices at -1 stays excluded under every setting.

The remaining question is whether a step in the wrong currency should be passed over or should end the search. I pass over it, since that is how the loop already treats an upgrade that is still locked by stars or has no price: it raises the counter and looks at the next one. The consequence is that a gold prompt may offer upgrade 2 while upgrade 1 is still unowned. That is already possible when upgrade 1 is locked, but it still has to be checked that the shop is comfortable with it more often. If nothing fits the limit, the action returns false, as it does now when no step qualifies.

Two comments need attention. The header describes what qualifies, so it should mention the limit and the fact that other steps are passed over. The worked example above the level counter says that an unlocked and unowned upgrade 2 gives level 2, which would no longer hold under every setting, so it has to add that the step is sold in an accepted currency.

Tests should pin the unrestricted case first: coin only, gold only, both prices and neither price, for the base and for an upgrade, each giving the level it gives now. Then the mixed example above should be run under all three settings, expecting 0, 0 and 1 for unrestricted, coins and gold. Last, a type with only coin prices under the gold limit should return false.

@@ -3,6 +3,10 @@
  * weaponCategory and opens its shop prompt, with an optional discount. Steps are checked in order:
  * the base first, then each upgrade, so the first qualifying level wins. Returns false when the
  * customisation scene object is absent or no step qualifies.
+ *
+ * stepCurrency can limit the search to steps that have a coin price, or to steps that have a gold
+ * price. Steps outside the limit are passed over and the search goes on to the next level. By
+ * default a price in either currency will do.
  */
 using UnityEngine;
 
@@ -11,6 +15,17 @@
 	public string weaponCategory;
 	public float coinsDiscount = 0;
 	public float goldDiscount = 0;
+
+	// Either must stay first, so that prompts saved without a value are not limited.
+	public enum StepCurrency
+	{
+		Either,
+		Coins,
+		Gold
+	}
+
+	// Which price a step must have to be prompted. A step with both prices fits every setting.
+	public StepCurrency stepCurrency = StepCurrency.Either;
 
 	public IGM_PromptLowestWeaponInCategory()
 	{}
@@ -36,24 +51,17 @@
 
 			// Level 0 is the base, and the counter is raised before each upgrade, so the first
 			// upgrade is level 1. Example: with the base and upgrade 1 owned, and upgrade 2
-			// unlocked and unowned, the result is level 2.
+			// unlocked, unowned and sold in an accepted currency, the result is level 2.
 			int level = 0;
 
 			// check the base
 			if(weaponType.starPrice <= totalStars){
-				if(weaponType.coinPrice != -1){
+				if(IsSoldInStepCurrency(weaponType.coinPrice != -1, weaponType.goldPrice != -1)){
 					if(!customisationPlayer.IsWeaponUpgradeOwned(weaponType.uniqueTag, 0)){
 						currentWeaponTag = weaponType.uniqueTag;
 						currentLevel = 0;
 						break;
 					}	
-				}
-				else if(weaponType.goldPrice != -1){
-					if(!customisationPlayer.IsWeaponUpgradeOwned(weaponType.uniqueTag, 0)){
-						currentWeaponTag = weaponType.uniqueTag;
-						currentLevel = 0;
-						break;
-					}
 				}
 			}
 
@@ -61,19 +69,12 @@
 				level++;
 
 				if(upgrade.starPrice <= totalStars){					
-					if(upgrade.coinPrice != -1){
+					if(IsSoldInStepCurrency(upgrade.coinPrice != -1, upgrade.goldPrice != -1)){
 						if(!customisationPlayer.IsWeaponUpgradeOwned(weaponType.uniqueTag, level)){
 							currentWeaponTag = weaponType.uniqueTag;
 							currentLevel = level;
 							// This break leaves only the upgrade loop. The outer loop goes on, but
 							// only entries tagged weaponCategory pass its filter.
-							break;
-						}
-					}
-					else if(upgrade.goldPrice != -1){
-						if(!customisationPlayer.IsWeaponUpgradeOwned(weaponType.uniqueTag, level)){
-							currentWeaponTag = weaponType.uniqueTag;
-							currentLevel = level;
 							break;
 						}
 					}
@@ -93,4 +94,21 @@
 
         return false;
 	}
+
+	// The flags say whether the step has a price in that currency. A step with neither price is
+	// not for sale, so no setting accepts it.
+	private bool IsSoldInStepCurrency(bool hasCoinPrice, bool hasGoldPrice)
+	{
+		switch(stepCurrency)
+		{
+			case StepCurrency.Coins:
+				return hasCoinPrice;
+
+			case StepCurrency.Gold:
+				return hasGoldPrice;
+
+			default:
+				return hasCoinPrice || hasGoldPrice;
+		}
+	}
 }
